Let a list item open and close its expansion gradually. Today the expansion jumps from nothing to its full size in a single call, so an item in a long list snaps open and its neighbours leap. A list should be able to start an expansion or collapse over a given time, advance it frame by frame, learn whether the size moved, and ask what size the item will finally have. Turning round midway must not jump, and borrowing another display object midway must not stop it. The existing immediate expand must behave exactly as now.

The expansion of an item is a single number, m_itemSizeEX, and SetExpand writes it in one go: expandSize when expanded, 0 when not, after which the display object is resized if there is one. GetItemSize adds that number to m_itemSize. There is no state between closed and open, so anyone who wants a smooth opening has to invent the intermediate values outside the item.

That could be faked today by calling SetExpand every frame with a growing expandSize, but the caller would then have to remember, per item, where the change started, where it is going and how fast. The item already owns the size and keeps it while it has no object, so it is the natural owner of the change as well. I want the item to hold the target and the speed, and the list to supply only the time.

I add m_expandTarget and m_expandSpeed beside m_itemSizeEX. The rule is that m_itemSizeEX is always the size right now and m_expandTarget is where it is heading; when the two are equal, nothing is running. Both start at 0, so a fresh item is at rest without any extra flag, and IsExpandChanging can simply compare them.

SetExpand stays the immediate form. It still stores the expansion and resizes the object, and it now also puts the target on the same value, which ends any gradual change in progress. With an m_itemSize of 80, SetExpand(true, 40) takes GetItemSize from 80 to 120 in one call under the present lines, and it does the same under the new ones.

The gradual form is AnimateExpand, which takes the same two arguments plus a duration, and UpdateExpand, which takes the elapsed time. For the same item, AnimateExpand(true, 40, 0.5) leaves the size at 80 and sets a speed of 80 per second. Four UpdateExpand(0.125) calls then give 90, 100, 110 and 120. Mathf.MoveTowards returns the target itself once the remainder fits into the step, so the equality test for being finished is safe and a long frame cannot overshoot.

I prefer a separate name to a third parameter on SetExpand. The Lua binding calls SetExpand with two arguments, and an overload would probably make the generated wrapper pick between argument counts for no benefit. The new public members will need that binding to be regenerated before Lua can call them; until then nothing that Lua does today is affected.

Turning round midway should start from the current size. If the item is at 100, an expansion of 20, and AnimateExpand(false, 40, 0.5) arrives, the distance is 20 and the speed 40, so steps of 0.125 give 95, 90, 85 and 80. The return takes the full duration that was asked for, which is the simplest promise to state. A duration of zero or less goes straight to SetExpand, which also avoids the division.

Repeated requests are the less obvious trap. If a script asks for the same expansion on every refresh, recomputing the speed from the ever smaller remaining distance would make the item crawl and never quite arrive. So a request for the target already being approached leaves the running change alone, including its speed. The cost is that a new positive duration for that same target is ignored while it runs, and I say so in the method's summary.

SetItemObject has to change too. It currently reapplies the size by calling SetExpand(m_itemSizeEX != 0, m_itemSizeEX), which is harmless while there is only one number. Once SetExpand also settles the target, swapping objects at an expansion of 20 on the way to 40 would freeze the item at 100, and swapping before the first step would cancel the opening altogether. Only the resizing is wanted there, so I give that block its own private method, ApplyItemSize, and call it from SetItemObject, SetExpand and UpdateExpand. For an item at rest the new object gets the same size as before.

An item without a display object must keep moving as well. UpdateExpand changes m_itemSizeEX first and ApplyItemSize resizes only when m_objectRtf is not null, so an item that has scrolled away carries on and hands its current size to whatever object it borrows next. Init keeps its present behaviour of not touching the expansion, which now includes one still under way, and its comment should say that.

The neighbours are the list's business. I know that the list adds up GetItemSize over active items to place them, and uses LocalPos with GetItemSize to decide what is in view, so both follow the intermediate sizes once the list lays out again. For that reason UpdateExpand returns true when it has taken a step and false when nothing is running or the time is not positive, so the list can skip the layout in quiet frames. GetTargetItemSize gives the final size, which helps when scrolling to an item that is still opening. Until the list calls UpdateExpand every frame, a gradual change does not advance; that wiring is a follow-up outside this class.

Tests should pin down the 90, 100, 110, 120 sequence and that a fifth step returns false with the size still at 120. They should also cover the reversal from 100, a repeated request that does not slow the change, a SetExpand that cuts a running change short, and a swap of objects midway after which the new object has the current size and the change still reaches its end. Finally, GetTargetItemSize should read 120 straight after the start, while GetItemSize still reads 80.

@@ -2,7 +2,8 @@
  * A list item keeps its size along the scroll axis (a base size plus an optional expansion), its
  * position and an active flag, all apart from the display object it borrows. Init sets the index,
  * object, base size and axis. SetItemObject swaps in another object, reapplies the current size to
- * it and may bind its button. Positions are only stored here and are set from outside.
+ * it and may bind its button. Positions are only stored here and are set from outside. The expansion
+ * changes at once (SetExpand) or step by step (AnimateExpand), with UpdateExpand called from outside.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private bool m_isVertical;
     private float m_itemSize;
     private float m_itemSizeEX;
+    // m_itemSizeEX is the expansion right now; it moves to m_expandTarget at m_expandSpeed per second.
+    private float m_expandTarget;
+    private float m_expandSpeed;
     private float m_localPos;
     private float m_lineOffset;
     private bool m_isActive = true;
@@ -27,7 +31,7 @@
         m_objectRtf = objectRtf;
         m_itemSize = itemSize;
         m_isVertical = isVertical;
-        // Init resets the active flag but keeps any expansion set before.
+        // Init resets the active flag but keeps any expansion set before, even one still changing.
         m_isActive = true;
     }
 
@@ -38,6 +42,48 @@
     {
         // The expansion is stored even with no object, so SetItemObject can apply it later.
         m_itemSizeEX = isExpanded ? expandSize : 0;
+        // Setting the size at once also ends a gradual change that is still running.
+        m_expandTarget = m_itemSizeEX;
+        ApplyItemSize();
+    }
+
+    /// <summary>
+    /// 在duration秒内逐渐展开或收起，由UpdateExpand推进；duration不大于0时立即生效，已在向同一目标变化时忽略本次调用
+    /// </summary>
+    public void AnimateExpand(bool isExpanded, float expandSize, float duration)
+    {
+        if (duration <= 0)
+        {
+            SetExpand(isExpanded, expandSize);
+            return;
+        }
+        float target = isExpanded ? expandSize : 0;
+        // Recomputing the speed on every repeated request would slow the change down without end.
+        if (IsExpandChanging && target == m_expandTarget)
+        {
+            return;
+        }
+        // The change starts from the current size, so turning round midway does not jump.
+        m_expandTarget = target;
+        m_expandSpeed = Mathf.Abs(target - m_itemSizeEX) / duration;
+    }
+
+    /// <summary>
+    /// 推进展开或收起的过程；返回true表示大小有变化，列表需要重新排列
+    /// </summary>
+    public bool UpdateExpand(float deltaTime)
+    {
+        if (!IsExpandChanging || deltaTime <= 0)
+        {
+            return false;
+        }
+        m_itemSizeEX = Mathf.MoveTowards(m_itemSizeEX, m_expandTarget, m_expandSpeed * deltaTime);
+        ApplyItemSize();
+        return true;
+    }
+
+    private void ApplyItemSize()
+    {
         if (m_objectRtf != null)
         {
             float size = GetItemSize();
@@ -53,8 +99,8 @@
     public void SetItemObject(RectTransform objectRtf, bool isBtn, Action<ListItem, int, bool> onClick)
     {
         m_objectRtf = objectRtf;
-        // A nonzero stored expansion counts as expanded, so the new object gets the full size.
-        SetExpand(m_itemSizeEX != 0, m_itemSizeEX);
+        // The new object gets the current size; a gradual change still running goes on with it.
+        ApplyItemSize();
         if (isBtn)
         {
             BindButton(() => onClick(this, m_index, false));
@@ -64,6 +110,14 @@
     public float GetItemSize()
     {
         return m_itemSize + m_itemSizeEX;
+    }
+
+    /// <summary>
+    /// 展开或收起过程结束后的大小；没有变化时与GetItemSize相同
+    /// </summary>
+    public float GetTargetItemSize()
+    {
+        return m_itemSize + m_expandTarget;
     }
 
     /// <summary>
@@ -98,6 +152,17 @@
         }
     }
 
+    /// <summary>
+    /// 是否正在逐渐展开或收起
+    /// </summary>
+    public bool IsExpandChanging
+    {
+        get
+        {
+            return m_itemSizeEX != m_expandTarget;
+        }
+    }
+
     public int GetIndex()
     {
         return m_index;
